The spore spawner's countdown does not cope with SPAWN_INTERVAL being changed while the game runs, although the field is public and mutable. A value below one frame gives the random draw an invalid range, and lowering it leaves existing spawners sitting out a wait drawn from the old, longer interval. Updates longer than the waits also build up a debt paid one spore per update, which distorts later spawning. Spawning should follow the current interval, treat anything under one frame as one, and release every spore due in an update. If all spores are out, the debt is dropped and a fresh wait begins. Default pacing in ordinary short updates should stay as it is.

The countdown lives in mElapsedFrames. The constructor starts it at a random value from 0 up to the interval, and UpdateInternal subtracts the frames of each step. When it reaches zero or less, SpawnSpore is called once and a draw from mRandom.Next(1, (int)SPAWN_INTERVAL) is added to what remains. With the default of 180 and steps of about one frame this works well. The trouble is that SPAWN_INTERVAL is public, mutable and shared by all spawners, and the countdown only behaves for a value that stays comfortably large and never moves.

The first failure is the range of the draw. If SPAWN_INTERVAL is 0, or 0.5, the cast gives 0 and the refill asks for Next(1, 0), a minimum above the maximum. The standard Random throws ArgumentOutOfRangeException for that, and mRandom is probably a Random or something built on it. It happens in the middle of an update, just after a spore has been released. The constructor survives 0, because Next(0, 0) is legal, but a negative interval breaks it in the same way.

The second failure is a stale wait. The interval is read only when a new delay is drawn, so a running countdown knows nothing of a later change. Suppose the interval is 3600 and a spawner holds 3000 when the setting drops to 60. Under the present lines that spawner stays silent for 3000 more frames, fifty times the new interval, before it looks at the setting again. Raising the value has no such effect: the short wait simply runs out and the next draw uses the new range.

The third failure is debt. The refill is added to the remainder, which is right for a small overshoot, but only one refill happens per update. With an interval of 1 every draw is 1, so steps of two frames take away 2 and give back 1, and the countdown sinks by one frame per update. After 600 such updates it is about 600 below zero. If the interval then goes back to 180, the spawner fires on several consecutive updates while it repays frames that belong to the old setting.

A single long step shows the same thing at the default interval. Take a countdown of 10, a step of 200 and draws of 50, 60 and 100. Today the countdown falls to -190, one spore is released and it rises to -140. Two following steps of one frame release one spore each, ending at -81 and then 18. With a loop, the same draws take it from -190 to -140, -80 and 20 within the one update, and the three spores that were due all appear in it.

For the range I want one place that turns the setting into whole frames and never returns less than 1. Both the starting offset and the refill go through it. MathHelper.Max comes from the XNA namespace the file already imports, so there is nothing new to bring in. An interval of 0 then yields Next(1, 1), which is 1, and Next(0, 1) for the starting offset, which is 0. Turning the field into a property with a checked setter is tempting, but code that passes the field by reference, or is compiled against it, would break, so the public field stays as it is.

For the stale wait I compare the countdown with the current interval before the step is subtracted, and draw again if it is longer. A delay drawn for an interval of n is never more than n, and neither is the starting offset, so this can only trigger after the setting has been lowered. With the default untouched it consumes no extra random number. In the 3000-frame example a redraw of, say, 40 followed by a step of one frame leaves 39.

Capping the countdown at the new interval would be simpler still, but the setting is shared. Every spawner with a long wait would be cut to the same number on its next update, and they would all fire together from then on until their draws drift apart. A new draw keeps them staggered, much as the random start does. Remembering the old interval and rescaling would work too, yet it needs another field for no visible gain.

The debt needs a loop instead of a single test, and the loop needs a sensible end. SpawnSpore already reports false when every spore is out, and that result is ignored at present. I use it as the stopping point: nothing more can be released in this update, so the remaining debt is dropped and a new wait starts from here. That also bounds the work by the pool of 24, whatever the step length, provided Spawn marks a spore as spawned at once. I take that to be so, but it should be checked in the spore class.

This does alter one small result. With a full pool, a countdown of -2 and a draw of 50 gives 48 today and will give 50. No spore is released at that moment either way, so I accept a wait two frames longer in exchange for never carrying debt out of a full pool. When a spore is released the remainder is still kept, so the same numbers give 48 as before.

The surface for other code does not move. THDriftingSpore keeps its parent as a THSporeSpawner and receives it through SetParent, and neither the type nor its constructor changes shape. SpawnSpore keeps its signature and its meaning. Several comments do become false, namely the summary at the top that promises at most one spore per firing, the remark on truncation and the one saying the result is ignored, so they have to be rewritten along with the logic.

Tests should pin down intervals of 0, 0.5 and -5, which must construct and update without an exception and give waits of one frame. They should lower the interval under a long countdown and check that the next release comes within the new interval. A step spanning several waits should release several spores, and a huge step should stop at a full pool with a positive countdown. A last case at 180 with one-frame steps should confirm the same sequence of draws as today. Intervals too large for an int remain as unsafe as they are now, and I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of MAX_SPORES drifting spores, created at construction along the top edge of
  * its map-object bounds and parented to it. A countdown, started at a random offset, calls
- * SpawnSpore and is then refilled with mRandom.Next(1, SPAWN_INTERVAL) frames, so each firing
- * respawns at most one idle spore.
+ * SpawnSpore and is then refilled with a random wait of at least one frame, drawn from the
+ * SPAWN_INTERVAL in force at that moment. Each firing respawns at most one idle spore, but an
+ * update that covers several waits fires once for each of them, until the pool runs out. A wait
+ * left over from a longer interval is drawn again.
  */
 namespace WelveRex
 {
@@ -19,10 +21,16 @@
     private const int MAX_SPORES = 24;
 
     /// <summary>
-    /// Public, mutable and shared by every spawner; it is truncated to int for each random draw.
+    /// Longest wait between two spores, in frames. Public, mutable and shared by every spawner; it
+    /// may change at any time and living spawners follow it from their next update. It is
+    /// truncated to int for each random draw, and anything below one frame counts as one.
     /// </summary>
     public static float SPAWN_INTERVAL = 180; 
 
+    /// <summary>
+    /// Frames left until the next firing. It counts down, and is above zero again by the time the
+    /// countdown part of UpdateInternal is done.
+    /// </summary>
     private float mElapsedFrames;
     private ContentManager mContent;
 
@@ -54,7 +62,8 @@
     {
       mBounds = mapObject.GetBounds();
       mContent = content;
-      mElapsedFrames = mRandom.Next(0, (int)SPAWN_INTERVAL);
+      // Starts at zero or more, so that spawners created together do not fire together.
+      mElapsedFrames = mRandom.Next(0, GetIntervalFrames());
 
       mSpores = new THDriftingSpore[MAX_SPORES];
 
@@ -79,7 +88,8 @@
 
     /// <summary>
     /// Takes the first unspawned slot and places it at a random X, halfway down the bounds; returns
-    /// false when all are spawned, a result UpdateInternal ignores.
+    /// false when all are spawned, which tells UpdateInternal to stop firing and start a fresh
+    /// wait.
     /// </summary>
     public bool SpawnSpore()
     {
@@ -98,17 +108,48 @@
       return false;
     }
 
+    /// <summary>
+    /// SPAWN_INTERVAL in whole frames, never less than one. Read afresh on each call, because the
+    /// setting can change while spawners are alive.
+    /// </summary>
+    private static int GetIntervalFrames()
+    {
+      return (int)MathHelper.Max(SPAWN_INTERVAL, 1.0f);
+    }
+
+    /// <summary>
+    /// Draws the wait before the next firing: at least one frame, and never more than the current
+    /// interval.
+    /// </summary>
+    private float DrawSpawnDelay()
+    {
+      return mRandom.Next(1, GetIntervalFrames());
+    }
+
     protected override void UpdateInternal(float elapsedFrames)
     {
+      // No wait exceeds the interval it was drawn for, so a longer one dates from before
+      // SPAWN_INTERVAL was lowered. A new draw, unlike a cap, keeps the spawners out of step.
+      if (mElapsedFrames > GetIntervalFrames())
+      {
+        mElapsedFrames = DrawSpawnDelay();
+      }
+
       mElapsedFrames -= elapsedFrames;
 
-      if (mElapsedFrames <= 0.0f)
+      // A long step can cover several waits, and a spore is due for each of them.
+      while (mElapsedFrames <= 0.0f)
       {
-        SpawnSpore();
+        if (!SpawnSpore())
+        {
+          // Every spore is out: drop the overdue frames instead of carrying them forward.
+          mElapsedFrames = DrawSpawnDelay();
+          break;
+        }
 
         // Adding to the remainder keeps any overshoot: a countdown of -2 with a draw of 50 becomes
         // 48.
-        mElapsedFrames += mRandom.Next(1, (int)SPAWN_INTERVAL);
+        mElapsedFrames += DrawSpawnDelay();
       }
 
       base.UpdateInternal(elapsedFrames);
